When the settings window closes and a restart is recommended, the user only gets a notice with an OK button, and the application then restarts whatever they do. Let them decline and carry on working, so a settings change cannot interrupt something unfinished. Accepting should restart as it does today.

OnClosed first sends the message that the settings are hidden, then looks at IsRestartRecommended on the view model. If it is true, a message box appears with MessageBoxButton.OK, its return value is ignored, and RestartApplication runs. The property speaks of a recommendation, yet the user has no say. With a single OK button, even pressing Escape or closing the box counts as acknowledgement, so there is no way to finish some work first.

The smallest answer is to turn the notice into a question at the same point. MessageBoxButton.OKCancel adds the way out, and RestartApplication is called only when the result is MessageBoxResult.OK. I considered Yes and No, but the text comes from the existing RestartRequired entry, which is probably phrased as a notice, and OK and Cancel fit a notice better. Its wording still has to be checked in each language, in case it promises an immediate restart. I also leave the view model alone: declining does not undo any setting, it only leaves the application running.

Take IsRestartRecommended as true. Today, pressing Enter gives OK and restarts, and pressing Escape gives OK and restarts too. Afterwards Enter still gives OK and restarts, because OK is the first button and so the default, while Escape, the Cancel button and the close button of the box give Cancel and the application stays open. That shift for Escape and the close button is the one change that users who never read the box may notice. With IsRestartRecommended false, no box appears either way.

The window is opened with ShowDialog in one place and with Show in another; the question hangs on the window having closed, so both get it. The hidden message still goes out before the question, whatever the answer. Whether the question returns when settings are opened and closed again after a Cancel probably depends on how the view model keeps its flag, and that has to be checked. The file summary and the remarks on OnClosed both describe an unconditional restart, so they need to change as well. A test should pin down that Cancel leaves the application running and OK restarts it.

@@ -1,8 +1,9 @@
 /*
  * Shows the settings window over the main window, using the view model from the settings service,
  * and closes it through a routed command. When the window closes it announces that settings are
- * hidden. If the view model recommends a restart, it tells the user, starts a delayed relaunch of
- * the same executable and shuts the application down.
+ * hidden. If the view model recommends a restart, it asks the user whether to go ahead. On OK it
+ * starts a delayed relaunch of the same executable and shuts the application down; on Cancel the
+ * application keeps running.
  */
 #nullable enable
 using System.Diagnostics;
@@ -59,7 +60,7 @@
     /// <param name="e">Event Arguments</param>
     /// <remarks>
     /// Notifies the application that the settings are no longer visible and,
-    /// if required, restarts the application.
+    /// if a restart is recommended and the user agrees to it, restarts the application.
     /// </remarks>
     private void OnClosed(object sender, EventArgs e)
     {
@@ -67,14 +68,17 @@
         // application is about to shut down.
         IServiceHelper.Send(SettingsVisibilityMessage.Create(false));
 
-        // Alert the user that the application is about to restart
+        // Let the user choose between restarting now and carrying on
         if (DataContext is ISettingsViewModel { IsRestartRecommended: true })
         {
-            // The message box blocks until the user presses OK, so the relaunch only starts after
-            // the notice has been acknowledged.
-            MessageBox.Show(Application.Current.MainWindow, LocalizationService.Instance["RestartRequired"],
-                LocalizationService.Instance["RestartRequiredTitle"], MessageBoxButton.OK, MessageBoxImage.Information);
-            RestartApplication();
+            // The message box blocks until the user answers. Escape and its close button count as
+            // Cancel, so the relaunch only starts after an explicit OK.
+            var answer = MessageBox.Show(Application.Current.MainWindow, LocalizationService.Instance["RestartRequired"],
+                LocalizationService.Instance["RestartRequiredTitle"], MessageBoxButton.OKCancel, MessageBoxImage.Information);
+            if (answer == MessageBoxResult.OK)
+            {
+                RestartApplication();
+            }
         }
     }
 
